The paging panel spells out the same few rules in several handlers: when to ask for more data, how focus passes from one item to the next, how a line change is reported, and what the last scroll position is. The threshold for loading more data alone is written three times, so adjusting any rule means finding every copy, and a missed one makes the arrow keys and page turns disagree. Please restructure this so each rule is stated in one place. Callers, subclasses and users must notice no difference: same focus targets, callbacks, arguments and order.

The panel reacts to arrow presses and page turns, and most of those paths end in the same few steps. Focus leaves one index and lands on another, the line may be reported through PageNumChanged, and NotifyGetData may be raised if the loaded data is running out. Today each handler writes these steps out in full. The code works as far as I can tell from reading it; the trouble is that a rule about paging has no single home.

The data threshold is the clearest case. The test that a start index plus PageShowNum * 2 exceeds DataCount, while TotalItemCount is also above DataCount, stands in GotoNextPage, in the page turn of the Right handler and in the line scroll of the Down handler. The three differ only in the start index: GotoNextPage uses grid.CurrentStartItem and the other two use the focused index. Someone who wants to load three pages ahead has to change all three, and nothing tells them so.

The focus step is repeated even more. Left, Right, Down and Up each store LastFocusedItemIndex, store FocusedItemIndex, take the highlight off the old item and put it on the new one. Left and Right do this twice each, once for a page turn and once for a single step. Where the target is clamped, the clamp is computed once for the stored index and again for the highlight. If those two expressions ever drift apart, the panel stores one focus and highlights another.

The last scroll position has the same problem on a smaller scale. SetTotalCount ends with a block that NotifyInit already contains, and the comment in NotifyInit even says it is the same computation. Letting SetTotalCount call NotifyInit is the obvious cure. Both check InitCallback for null, branch on the scroll type and pass the same values, so a subscriber receives the same number as now. With 10 lines, PageShowNum 8 and maxPerLine 4 that number is 10 - 2 = 8 either way.

So I give each rule a small private member: LinesPerPage for the page height in lines, RequestDataIfNeeded for the threshold, NotifyPageNum for the line report, and MoveItemFocus for the focus step. They are private because they are internals of this panel. I know JointPageControllerPanel derives from it, overrides GotoNextPage and calls base.GotoPreviousPage, and it should not acquire new hooks by accident. Every public and protected signature in the places I touch stays as it is.

I consider going further and folding the four arrow handlers into one routine that takes a direction. I decide against it. The directions differ in what counts as an edge, in whether they scroll by page or by line, and in whether they report the line. A single routine would carry those differences as flags, which is harder to read than four handlers that each say what they do and share only the parts that are truly equal.

The start index has to be a parameter of RequestDataIfNeeded, because it is not the same in all three places. Take PageShowNum 8, DataCount 20 and TotalItemCount 50. After a page turn with the start at 8, the present test gives 8 + 16 = 24 > 20 and 50 > 20, so data is requested; the shared method receives 8 and decides the same. With a start of 4 the sum is exactly 20, the comparison is strict, and neither version requests anything. Using one fixed start everywhere would shift the moment at which the arrows ask for data.

MoveItemFocus does not clamp. Left and Up clamp their jumps at 0, Down and the page turn in Right clamp to the last item, and the single steps do not clamp at all. If the method clamped every target to the valid range, a single step could give another result whenever the stored focus is stale, for example beyond the last item after a removal. That may be worth handling one day, but it would be a change in behaviour, so the caller computes the target and the method simply carries it out.

Down is the handler where I must be most careful. It has an empty branch for a focus on the current top line, followed by the branch that scrolls when the focus is on the last visible line. The empty branch looks like dead code but is not. When a page shows a single line, PageShowNum / maxPerLine - 1 is 0, both conditions hold for the same row, and the empty branch wins, so NextLine is not called. I fold it into the scroll condition as an explicit exclusion of the top line, which keeps that outcome and makes it readable. Whether a one-line page ought to scroll is a separate question.

Here is an ordinary Down press traced through: maxPerLine 4, PageShowNum 8, 11 items all loaded, top line 0, focus 7. The row is 1, which equals 0 + 2 - 1, so the grid moves one line. The threshold gives 7 + 16 = 23 > 11, but 11 > 11 is false, so no data is requested. The target is min(11, 10) = 10, line 10 / 4 = 2 is reported, and focus goes from 7 to 10. Under the new lines the target is computed once and then used for the report, the stored index and the highlight, with the same values.

Up mirrors this. From focus 6 with maxPerLine 4 the target is max(2, 0) = 2, so line 0 is reported and focus moves to 2. The report currently comes before the focus indices change, in both Up and Down, and I keep that sequence in case a subscriber reads the panel's state while handling it. I know that the page manager subscribes to PageNumChanged and derives a scroll bar value from the panel's current index, so the timing is probably not something to disturb.

Order matters inside the focus step as well. All the copies store both indices first, then tell the old item it lost focus, then tell the new one it got focus. MoveItemFocus keeps exactly that order, so callbacks raised by the items already find the new index stored. In Right, the data request also runs before the focused index is read for the move. I leave the read after the request, so a handler that answers synchronously has the same influence on the target as it has today.

There is one inconsistency I notice and leave alone. The page turns that Left and Right trigger do not raise PageNumChanged, while GotoNextPage, GotoPreviousPage, Up and Down do. It could be an oversight, since a scroll bar fed by that callback would probably lag behind, but it could also be deliberate for that arrangement. Adding the call would be one line once the report has a single home, yet subscribers would notice it, so it does not belong in a restructuring that promises no visible difference.

A test should pin down the observable sequence and not the helpers. For each arrow I would record the stored indices, the lost and got focus callbacks, and the PageNumChanged arguments in order. For the threshold, focus 4 and focus 5 with PageShowNum 8, DataCount 20 and TotalItemCount 50 sit on either side of the boundary, since 20 > 20 is false and 21 > 20 is true. Down on a one-line page should show that the grid does not scroll, and SetTotalCount should call InitCallback exactly once with the same value as before.

@@ -223,19 +223,7 @@
         grid.InitGrid(InitItemCallBack, count);
         grid.PageChanged = NotifyPageChanged;
         grid.DestoryCallBack = DestoryItemCallBack;
-        if (InitCallback != null)
-        {
-            if (grid.scrollType == UIScrollGrid.ScrollType.Vertical)
-            {
-                // Example: 10 lines, PageShowNum 8 and maxPerLine 4 give 10 - 2 = 8.
-                InitCallback(grid.TotalLineNum - grid.PageShowNum / grid.maxPerLine);
-            }
-            else
-            {
-                InitCallback(grid.PageCount - 1);
-            }
-           
-        }
+        NotifyInit();
     }
 
     public void AddData(List<object> data)
@@ -275,14 +263,68 @@
         NotifyInit();
     }
 
+    /// <summary>
+    /// Number of lines one page shows; for example, PageShowNum 8 and maxPerLine 4 give 2.
+    /// </summary>
+    private int LinesPerPage
+    {
+        get
+        {
+            return grid.PageShowNum / grid.maxPerLine;
+        }
+    }
+
+    /// <summary>
+    /// Raises NotifyGetData when fewer than two pages of loaded data remain from startIndex on
+    /// while TotalItemCount says more items exist.
+    /// </summary>
+    private void RequestDataIfNeeded(int startIndex)
+    {
+        // Example: start 8, PageShowNum 8, DataCount 20, TotalItemCount 50 gives 8 + 16 > 20 and
+        // 50 > 20, so more data is requested.
+        if (startIndex + grid.PageShowNum * 2 > grid.DataCount && grid.TotalItemCount > grid.DataCount)
+        {
+            if (NotifyGetData != null)
+            {
+                NotifyGetData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the given line index, together with the total line count, to PageNumChanged.
+    /// </summary>
+    private void NotifyPageNum(int lineIndex)
+    {
+        if (PageNumChanged != null)
+        {
+            PageNumChanged(grid.TotalLineNum, lineIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus and the highlight from one global index to another. The target is used as
+    /// it is, so callers clamp it where that is needed.
+    /// </summary>
+    private void MoveItemFocus(int fromIndex, int toIndex)
+    {
+        // Both indices are stored before the items are told, so focus callbacks already find the
+        // new FocusedItemIndex.
+        LastFocusedItemIndex = fromIndex;
+        FocusedItemIndex = toIndex;
+        SetItemFocusByIndex(fromIndex, false);
+        SetItemFocusByIndex(toIndex, true);
+    }
+
     private void NotifyInit()
     {
-        // Same computation as the end of SetTotalCount, used after InitData and RemoveData.
+        // Used after SetTotalCount, InitData and RemoveData, which all change the last position.
         if (InitCallback != null)
         {
             if (grid.scrollType == UIScrollGrid.ScrollType.Vertical)
             {
-                InitCallback(grid.TotalLineNum - grid.PageShowNum / grid.maxPerLine);
+                // Example: 10 lines, PageShowNum 8 and maxPerLine 4 give 10 - 2 = 8.
+                InitCallback(grid.TotalLineNum - LinesPerPage);
             }
             else
             {
@@ -345,19 +387,8 @@
         }
 
         grid.NextPage();
-        if (PageNumChanged != null)
-        {
-            PageNumChanged(grid.TotalLineNum, grid.CurrentLineIndex);
-        }
-        // Example: start 8, PageShowNum 8, DataCount 20, TotalItemCount 50 gives 8 + 16 > 20 and
-        // 50 > 20, so more data is requested.
-        if (grid.CurrentStartItem + grid.PageShowNum * 2 > grid.DataCount && grid.TotalItemCount > grid.DataCount)
-        {
-            if (NotifyGetData != null)
-            {
-                NotifyGetData();
-            }
-        }
+        NotifyPageNum(grid.CurrentLineIndex);
+        RequestDataIfNeeded(grid.CurrentStartItem);
     }
 
     public virtual void GotoPreviousPage()
@@ -376,10 +407,7 @@
             return;
         }
         grid.PreviousPage();
-        if (PageNumChanged != null)
-        {
-            PageNumChanged(grid.TotalLineNum, grid.CurrentLineIndex);
-        }
+        NotifyPageNum(grid.CurrentLineIndex);
          
     }
 
@@ -427,20 +455,14 @@
             if (row == grid.CurrentLineIndex)
             {
                 grid.PreviousPage();
-                LastFocusedItemIndex = tempIndex;
-                FocusedItemIndex = Mathf.Max(0, tempIndex - grid.maxPerLine);
-                SetItemFocusByIndex(tempIndex, false);
-                SetItemFocusByIndex(Mathf.Max(0, tempIndex - grid.maxPerLine), true);
+                MoveItemFocus(tempIndex, Mathf.Max(0, tempIndex - grid.maxPerLine));
                 return;
             }
         }
         // In every other case focus steps to the previous global index.
         if (FocusedItemIndex.HasValue)
         {
-            LastFocusedItemIndex = tempIndex;
-            FocusedItemIndex = tempIndex - 1;
-            SetItemFocusByIndex(tempIndex, false);
-            SetItemFocusByIndex(tempIndex - 1, true);
+            MoveItemFocus(tempIndex, tempIndex - 1);
         }
     }
 
@@ -479,21 +501,12 @@
             {
                 // Example: PageShowNum 8 and maxPerLine 4 give 1, so focus at CurrentStartItem + 1
                 // turns the page and moves by maxPerLine, clamped to the last item.
-                if ((FocusedItemIndex - grid.CurrentStartItem) == (grid.PageShowNum / grid.maxPerLine - 1))
+                if ((FocusedItemIndex - grid.CurrentStartItem) == (LinesPerPage - 1))
                 {
                     grid.NextPage();
-                    if (FocusedItemIndex + grid.PageShowNum * 2 > grid.DataCount && grid.TotalItemCount > grid.DataCount)
-                    {
-                        if (NotifyGetData != null)
-                        {
-                            NotifyGetData();
-                        }
-                    }
+                    RequestDataIfNeeded((int)FocusedItemIndex);
                     int tempIndex = (int)FocusedItemIndex;
-                    LastFocusedItemIndex = tempIndex;
-                    FocusedItemIndex = Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1);
-                    SetItemFocusByIndex(tempIndex, false);
-                    SetItemFocusByIndex(Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1), true);
+                    MoveItemFocus(tempIndex, Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1));
                     return;
                 }
             }
@@ -518,10 +531,7 @@
         // Default step: focus moves one index forward, and the child there, if built, gets the
         // highlight.
         int index = (int)FocusedItemIndex;
-        LastFocusedItemIndex = index;
-        FocusedItemIndex = index + 1;
-        SetItemFocusByIndex(index, false);
-        SetItemFocusByIndex(index + 1, true);
+        MoveItemFocus(index, index + 1);
     }
 
     public override void OnDownButtonClick()
@@ -579,31 +589,18 @@
                 }
                 return;
             }
-            else if (row == grid.CurrentLineIndex)
-            {
-
-            }
-            else if (row == grid.CurrentLineIndex + grid.PageShowNum / grid.maxPerLine - 1)
-            {
+            else if (row != grid.CurrentLineIndex && row == grid.CurrentLineIndex + LinesPerPage - 1)
+            {
+                // Focus is on the last visible line, so the grid scrolls one line first. The top
+                // line is excluded, so a page that shows a single line does not scroll here.
                 grid.NextLine(1);
-                if (FocusedItemIndex + grid.PageShowNum * 2 > grid.DataCount && grid.TotalItemCount > grid.DataCount)
-                {
-                    if (NotifyGetData != null)
-                    {
-                        NotifyGetData();
-                    }
-                }
-            }
-            if (PageNumChanged != null)
-            {
-                // Reports the line of the new focus, after it is clamped to the last item.
-                PageNumChanged(grid.TotalLineNum, Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1) / grid.maxPerLine);
-            }
-            LastFocusedItemIndex = tempIndex;
+                RequestDataIfNeeded(tempIndex);
+            }
             // Example: index 9, maxPerLine 4, 11 items gives min(13, 10) = 10.
-            FocusedItemIndex = Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1);
-            SetItemFocusByIndex(tempIndex, false);
-            SetItemFocusByIndex(Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1), true);
+            var targetIndex = Mathf.Min(tempIndex + grid.maxPerLine, grid.TotalItemCount - 1);
+            // Reports the line of the new focus, after it is clamped to the last item.
+            NotifyPageNum(targetIndex / grid.maxPerLine);
+            MoveItemFocus(tempIndex, targetIndex);
         }
     }
 
@@ -642,15 +639,10 @@
             // moves up.
             grid.PreviousLine(-1);
         }
-        if (PageNumChanged != null)
-        {
-            PageNumChanged(grid.TotalLineNum, Mathf.Max(tempIndex - grid.maxPerLine, 0) / grid.maxPerLine);
-        }
-        LastFocusedItemIndex = tempIndex;
         // Moves up by maxPerLine, clamped at 0; for example, index 2 with maxPerLine 4 goes to 0.
-        FocusedItemIndex = Mathf.Max(tempIndex - grid.maxPerLine, 0);
-        SetItemFocusByIndex(tempIndex, false);
-        SetItemFocusByIndex(Mathf.Max(tempIndex - grid.maxPerLine, 0), true);
+        var targetIndex = Mathf.Max(tempIndex - grid.maxPerLine, 0);
+        NotifyPageNum(targetIndex / grid.maxPerLine);
+        MoveItemFocus(tempIndex, targetIndex);
     }
 
     public override void OnOkButtonClick()
